The leaderboard repository keeps the very score and match lists it is handed and empties them later, so a caller's own list goes blank when the leaderboard changes or new data arrives. The rows it generates have the same trouble: every call refills one list, so rows fetched for one view turn into another view's rows.

Give the repository its own score and match lists, and make each generated row list belong to whoever asked for it. Row content and order must stay as they are, and the rows must still carry the same score and match objects.

The repository shares mutable lists in both directions. On the way in, AddScores and AddMatches clear the list currently held and then store the caller's list by reference. On the way out, both generate methods clear _leaderboardItems, refill it and return that same object. Each half looks harmless alone, but together they mean that a list somebody else holds can be emptied by a call that has nothing to do with them.

The inbound half shows best with values. Suppose a caller builds a list with three scores and passes it to AddScores. The field now points at that list. When SetLeaderboardInformation runs for the next leaderboard, it calls Clear on the field, and the caller's list goes from three entries to none. With the new lines AddScores builds its own list from the three entries and SetLeaderboardInformation assigns a fresh empty one, so the caller still has three scores while the repository has none.

There is a sharper variant. If the list given to AddScores is the one the repository already holds, the present code clears it first and then assigns the now empty list to itself: three scores in, zero scores kept. Copying before the field is assigned gives three scores kept. The same reasoning holds for AddMatches, which has the same two statements.

The outbound half goes wrong when two views are built from one repository. Take scores for me, bob and eve, two matches between me and bob, and matchmaking switched on. GenerateScoreLeaderboardItems returns three rows. A following GenerateMatchmakingLeaderboardItems returns four, because bob gets one row per match. Today both results are the same list, so the first view silently holds four rows as well. With a list created inside each call, the first result stays at three and the second has four.

I considered keeping the reused row list and asking callers to copy it. That leaves the trap in place and relies on every consumer remembering it, and the only gain is avoiding one list allocation per call. Each row is already a new UILeaderboardItemModel, so the list around the rows is a small extra cost. A local variable also makes the field unnecessary, and with it goes the possibility of one method disturbing the other's result.

On the inbound side I could keep the references and merely stop calling Clear. That would save the caller's list from being emptied, but the repository would still change whenever the caller added to or sorted that list afterwards. Taking a copy settles ownership completely: the caller can do what it likes with its list, and the repository's content changes only through its own members.

The copy has to be shallow. The program depends on identity here: the match on a generated row is expected to be the same object as the corresponding entry in Matches, and a row for an opponent without a match is expected to point at the current leaderboard object. Copying the list preserves every element reference, so those expectations hold. It also means UpdateLeaderboard keeps acting on the caller's match objects, as it does now, and I leave that alone.

For SetLeaderboardInformation there is a choice between clearing the repository's own lists and replacing them. Once the lists are private copies, Clear would no longer harm the lists passed to AddScores or AddMatches. It would still empty any list obtained from the repository earlier, which is the same surprise from the other side. Replacing both fields with new lists avoids that and matches how AddScores and AddMatches behave, so a list read before a switch keeps the contents it had.

I do not make the Scores and Matches properties return copies. They keep giving out the repository's current lists, so code that adds an entry through one of them still affects the next generated rows. Changing that would be a second, separate change of behaviour, and there probably are consumers that rely on it. The header comment should say plainly that these two remain the repository's own lists, since the rest of the comment is about who owns what.

Some callers may notice a difference. Anyone who passes a list and then appends to it, expecting the repository to see the addition, has to pass the list again. Anyone who keeps an old row list and calls a generate method only to refresh it has to use the returned value. Both patterns are unlikely but still have to be checked among the commands and views that use the repository.

Null input changes as well. Today AddScores with null stores null, and the failure comes later, for instance when the next AddScores tries to clear the field. The List copy constructor throws ArgumentNullException immediately, before the assignment, so the scores held until then survive. Null is not a meaningful list here, and an error at the call that caused it is easier to trace than one in a later call, so I add no special handling. An empty list works as before and yields no rows.

The matchmaking method keeps its structure. The player's own row, the row per match, the challenge row when matchmaking is enabled and the plain row otherwise are all added at the same points in the loop and in the same order; only the list receiving them differs. I prefer not to reshape the branches, because their order defines what appears on screen and nothing about list ownership calls for it. The header comment does need rewriting, since it currently documents the reference swapping and the reused list as the contract.

Tests should pin the ownership rules directly. After AddScores and AddMatches followed by SetLeaderboardInformation, the lists passed in should still have their original counts while the repository's are empty. Passing the repository's current scores back to AddScores should keep all of them, and appending to a passed list afterwards should leave the repository unchanged. Generating score rows and then matchmaking rows should give two distinct lists with three and four entries for the me, bob and eve data. The identity checks on matches and on the leaderboard should stay next to these, since they guard against anyone copying those objects while generating rows later.

@@ -1,9 +1,10 @@
 /*
  * Keeps the leaderboard state shared by the leaderboard commands: the current leaderboard, its
- * scores and matches, and one reused list of UI items. Setting a new leaderboard empties the
- * scores and matches. AddScores and AddMatches then swap in the caller's lists by reference. Both
- * generate methods clear, refill and return the same item list, so a list obtained earlier changes
- * on the next call.
+ * scores and matches. AddScores and AddMatches replace the held entries with a copy of the
+ * caller's list, and setting a new leaderboard starts both over with empty lists. Only the lists
+ * are copied: the score and match objects in them are shared with the caller. Scores and Matches
+ * return the repository's own lists, which stay current until the next replacement. Both generate
+ * methods return a new item list on every call, so a list obtained earlier never changes.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,6 @@
 	public class TTLeaderboardRepositoryModel :	ITTLeaderboardRepositoryModel {
 
 		private TTLeaderboardModel _currentLeaderboard;
-		private List<UILeaderboardItemModel> _leaderboardItems = new List<UILeaderboardItemModel> ();
 		private List<TTScoreModel> _scores = new List<TTScoreModel> ();
 
 		private List<TTMatchModel> _matches = new List<TTMatchModel> ();
@@ -48,18 +48,25 @@
 
 		public void SetLeaderboardInformation(TTLeaderboardModel leaderboard) {
 			_currentLeaderboard = leaderboard;
-			_matches.Clear ();
-			_scores.Clear ();
+			// Start new lists instead of clearing, so lists handed out earlier keep their entries.
+			_matches = new List<TTMatchModel> ();
+			_scores = new List<TTScoreModel> ();
 		}
 
+		/// <summary>
+		/// Replaces the held scores with the given ones. The list is copied, so later changes to it
+		/// do not reach the repository.
+		/// </summary>
 		public void AddScores(List<TTScoreModel> scores) {
-			_scores.Clear ();
-			_scores = scores;
+			_scores = new List<TTScoreModel> (scores);
 		}
 
+		/// <summary>
+		/// Replaces the held matches with the given ones. The list is copied, but the matches in it
+		/// are not: generating matchmaking items still updates the caller's match objects.
+		/// </summary>
 		public void AddMatches(List<TTMatchModel> matches) {
-			_matches.Clear ();
-			_matches = matches;
+			_matches = new List<TTMatchModel> (matches);
 		}
 
 		public List<TTScoreModel> Scores {
@@ -68,18 +75,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one plain row per score, in score order. The returned list belongs to the caller.
+		/// </summary>
 		public List<UILeaderboardItemModel> GenerateScoreLeaderboardItems() {
-			_leaderboardItems.Clear ();
+			List<UILeaderboardItemModel> items = new List<UILeaderboardItemModel> (_scores.Count);
 
 			for (int i = 0; i < _scores.Count ; i++) {
-				_leaderboardItems.Add (new UILeaderboardItemModel (_scores [i]));
+				items.Add (new UILeaderboardItemModel (_scores [i]));
 			}
 
-			return _leaderboardItems;
+			return items;
 		}
 
+		/// <summary>
+		/// Builds the rows in score order, with the matches against each opponent attached. The
+		/// returned list belongs to the caller.
+		/// </summary>
 		public List<UILeaderboardItemModel> GenerateMatchmakingLeaderboardItems() {
-			_leaderboardItems.Clear ();
+			List<UILeaderboardItemModel> items = new List<UILeaderboardItemModel> ();
 
 			TTDebug.Log ("Scores : " + _scores.Count);
 
@@ -87,7 +101,7 @@
 				// Each score's Player must be non-null here. The player's own row never gets a
 				// match.
 				if (_scores [i].Player.ObjectID.Equals (playerProfile.ObjectID)) { 
-					_leaderboardItems.Add (new UILeaderboardItemModel (_scores [i]));
+					items.Add (new UILeaderboardItemModel (_scores [i]));
 				}
 				else {
 					bool hasMatch = false;
@@ -96,7 +110,7 @@
 					for (int j = 0; j < _matches.Count; j++) {
 						if (_scores [i].Player.ObjectID.Equals (_matches [j].Attacker.ObjectID) || _scores[i].Player.ObjectID.Equals(_matches[j].Defender.ObjectID)) {
 							_matches [j].UpdateLeaderboard (_currentLeaderboard);
-							_leaderboardItems.Add (new UILeaderboardItemModel (_scores [i], _matches [j]));
+							items.Add (new UILeaderboardItemModel (_scores [i], _matches [j]));
 							hasMatch = true;
 						}
 					}
@@ -111,15 +125,15 @@
 								Defender = _scores [i].Player
 							};
 							match.UpdateLeaderboard (_currentLeaderboard);
-							_leaderboardItems.Add (new UILeaderboardItemModel (_scores [i], match));
+							items.Add (new UILeaderboardItemModel (_scores [i], match));
 						} else {
-							_leaderboardItems.Add (new UILeaderboardItemModel (_scores [i]));
+							items.Add (new UILeaderboardItemModel (_scores [i]));
 						}
 					}
 				}
 			}
 
-			return _leaderboardItems;
+			return items;
 		}
 	}
 }
